On the under-12 survey result screen, the thermometer shows today's score and the previous one as bare symbols, and nothing beside them says which is which. A parent has to guess what an arrow and a dot mean, and two equal scores look like one mark. Each marker should carry a short caption level with it: "Today" for the new score, and the date of the earlier survey for the previous one. The captions must stay readable when the scores are close. The connecting line must join the two markers at every score, which it fails to do when today's score is 28.

The thermometer gets its markers from two AddLabel calls. Today's score is drawn with whatever symbol _whosBest holds, and the earlier score is always drawn as a bullet. Nothing but the connecting line goes in with them, so the drawing depends on the reader knowing that the arrow belongs to today and the dot to last time. When there is no earlier entry, today's score is itself a bullet, so the same symbol means "previous" on one visit and "today" on another.

The equal case is the least clear. The comment after the two calls says that both markers land at the same height and no line is drawn. With 20 today and 20 last time, one bullet sits exactly on top of another, and the thermometer looks the same as if there were only one result. A caption for each marker settles that, provided the two captions don't also land on top of each other.

That requirement decides the layout. The example in the line's comments gives a 280-high parent, where 20 sits at Y 75 and 15 at Y 125, so one point is 10 units. Each marker is 35 high. Scores one or two points apart would therefore have overlapping captions if both were on the same side. I put the earlier date to the left of the centre and "Today" to the right, so time reads from left to right and even equal scores leave both texts legible.

I considered putting the words into the marker label itself, since AddLabel already takes a string. That would pull the symbol off centre, because the label spans the full width and is centred as a whole, and the connecting line runs through the middle. It would also draw the words at the marker's large font size. A separate small label tied to the marker leaves the symbol where it is.

A separate label in _therm does interact with the connecting line, though. Both of the line's vertical constraints find the markers by walking parent.Children and taking every child whose type is Label. The captions are Labels too, so they would join that walk. The start position would survive, because a caption shares its marker's Y and height, but the height calculation depends on the order and number of labels it meets.

That calculation already has a flaw. It fills _y1 first and moves on to _y2 only once _y1 is at least 1. On the same 280-high example, a score of 28 sits eight steps above 20, at Y -5. With 28 today and 20 before, _y1 becomes -5, is still below 1, and is overwritten with 75, while _y2 stays 0. The height comes out as 75 instead of 80.

The line then starts at -5 + 35 × 0.75 = 21.25 and ends at 96.25, short of the 101.25 that is three quarters of the way down the lower marker. In the opposite order, 20 today and 28 before, _y1 is 75 and _y2 is -5, and the height is a correct 80. So the fault only shows when today's marker is the one at the top. Whether the survey can actually award 28 still has to be checked, but the scale explicitly allows for it.

Captions would make that case worse if the walk stayed. The labels would come in the order marker, caption, marker, caption, with Y values of -5, -5, 75 and 75. The first two fail the test, the third lands in _y1 and the fourth in _y2, so the height becomes 0 and the line vanishes. Skipping captions inside the loops would patch that, but it would keep the fragile threshold and need some way to tell one Label from another.

The simpler answer is for AddLabel to return the marker it creates and for the constructor to keep both in _todayMarker and _prevMarker. The line's start then uses the upper of the two, and its height is the absolute difference of their Y values. For 20 and 15 that still gives a start of 101.25 and a height of 50, as the comments describe. For 28 today and 20 before it gives 21.25 and 80, so the line ends at 101.25. The 999 starting value goes away as well.

The line's constraints stay relative to the parent, and the line is still added after both markers. They already read child positions at layout time under that arrangement, so reading the same two labels through variables asks nothing new of the layout. For a caption, which follows exactly one marker, I use RelativeToView for both Y and height. That states the dependency directly and avoids a second copy of the score-to-height arithmetic.

Horizontally, each caption gets half the width less a fixed gap of 20, with its text aligned towards the marker. On a 200-wide thermometer that is 80 units a side, with the right one starting at 120. I clamp the width at zero so that a very narrow parent can't produce a negative one. The text is size 12 and vertically centred in the marker's 35, which leaves room for a date to wrap onto a second line. The real width of _therm comes from the layout, so how the captions look on a small phone still needs checking.

For the earlier survey I format StartDate as day, short month and year. The year costs a little width but avoids ambiguity if surveys have lapsed for a long time. The new score says "Today", which fits the wording already in the comments and the fact that the survey page builds this screen with the score it has just worked out. If an earlier survey was taken on the same day, its caption shows today's date opposite "Today", which is still accurate.

With no earlier entry, the single bullet gets the "Today" caption on the same right-hand side, so its meaning doesn't shift between a first visit and later ones. There is still no line in that branch. The constructor's parameters don't need to change, so the survey page opens the screen exactly as it does now. AddLabel is private, which makes its extra arguments and its return value an internal matter.

A test should lay out a 280-high thermometer and pin three things. With 20 and 15 the line starts at 101.25 and is 50 high, and with 28 today and 20 before it is 80 high. With 20 and 20 there is no line, and the two captions share a Y but occupy separate halves. With no earlier entry there is exactly one caption, reading "Today". The comments that describe the label scan have to change too, since they would otherwise explain a search that no longer happens.

@@ -2,7 +2,8 @@
  * Shows the result screen for the under-12 asthma survey by drawing the new score, and the
  * previous one if any, as markers on the _therm thermometer layout, then filling _result and
  * _result_end with text describing the control level. The constructor reads earlier survey entries
- * from the shared data model. AddLabel places each marker at a height proportional to its score.
+ * from the shared data model. AddLabel places each marker at a height proportional to its score,
+ * and AddCaption writes beside it which survey the marker belongs to.
  * GetChangeStr words the change between the two scores, and the finish button pops the page.
  */
 using System;
@@ -25,6 +26,13 @@
         /// the top step and a score of 0 at the bottom.
         /// </summary>
         int max = 28;
+
+        /// <summary>
+        /// Space kept free on each side of the thermometer's centre, so that captions stay clear of
+        /// the markers and the connecting line.
+        /// </summary>
+        int captionGap = 20;
+
         public U12SurveyResult(U12SurveyPage _main_page, int _total, Action _next_action)
         {
             InitializeComponent();
@@ -62,9 +70,11 @@
                 }
 
                 // Both markers go into _therm before the connecting line is added; the line's
-                // constraints find them by scanning the parent's Label children at layout time.
-                AddLabel(_total, _whosBest);
-                AddLabel(_prevTotal, "•");
+                // constraints read their positions at layout time. The captions sit on opposite
+                // sides, earlier survey on the left, so close or equal scores stay readable.
+                Label _todayMarker = AddLabel(_total, _whosBest, "Today", false);
+                Label _prevMarker = AddLabel(_prevTotal, "•",
+                    _latestResult.StartDate.ToString("d MMM yyyy"), true);
 
                 // With equal scores both markers land at the same height, so no connecting line is
                 // drawn.
@@ -85,63 +95,27 @@
 
                         Constraint.RelativeToParent((parent) =>
                             {
-                                // The line starts at the topmost label. The scan starts at 999, so
-                                // only labels whose Y is below that are considered.
-                                double _minimum_y = 999;
-
-                                double _height = 0;
-
-                                foreach (View child in parent.Children)
+                                Label _upper = _prevMarker;
+                                if (_todayMarker.Y < _prevMarker.Y)
                                 {
-                                    if (child.GetType() == typeof(Label))
-                                    {
-                                        if (child.Y < _minimum_y)
-                                        {
-                                            _minimum_y = child.Y;
-                                            _height = child.Height;
-                                        }
-                                    }
+                                    _upper = _todayMarker;
                                 }
 
-                                // The line starts three quarters of the way down the topmost
-                                // label. With a 280-high parent, today's 20 sits at Y 75 and the
+                                // The line starts three quarters of the way down the upper
+                                // marker. With a 280-high parent, today's 20 sits at Y 75 and the
                                 // earlier 15 at Y 125, so the line starts at 75 + 35 × 0.75 =
                                 // 101.25.
-                                return _minimum_y + _height * 0.75;
+                                return _upper.Y + _upper.Height * 0.75;
                             }),
 						
                         Constraint.Constant(2),
 						
                         Constraint.RelativeToParent((parent) =>
                             {
-                                // The height is the gap between the first and last Label children
-                                // found in the scan; _h is assigned but does not enter the result.
-                                double _y1 = 0;
-                                double _y2 = 0;
-                                double _h = 0;
-
-                                foreach (View child in parent.Children)
-                                {
-                                    if (child.GetType() == typeof(Label))
-                                    {
-                                        // A label whose Y is below 1 keeps being taken as the
-                                        // first one, so a following label also lands in _y1.
-                                        if (_y1 < 1)
-                                        {
-                                            _y1 = child.Y;
-                                        }
-                                        else
-                                        {
-                                            _y2 = child.Y;
-                                            _h = child.Height;
-                                        }
-                                    }
-                                }
-
-                                // In the example above the height is |75 − 125| = 50, which ends
-                                // the line at 151.25, three quarters of the way down the lower
-                                // label.
-                                return (Math.Abs(_y1 - _y2));
+                                // The height is the gap between the two markers. In the example
+                                // above it is |75 − 125| = 50, which ends the line at 151.25,
+                                // three quarters of the way down the lower marker.
+                                return Math.Abs(_todayMarker.Y - _prevMarker.Y);
                             })
                         );
                 }
@@ -209,7 +183,7 @@
 
                 // With no earlier entry, only today's marker is placed, no line is drawn and no
                 // comparison sentence is shown.
-                AddLabel(_total, "•");
+                AddLabel(_total, "•", "Today", false);
 
                 _result.Children.Add(new Label
                     {
@@ -262,9 +236,10 @@
         }
 
         /// <summary>
-        /// Adds one full-width, 35-high marker label to _therm, positioned by score.
-        /// </summary>
-        private void AddLabel(int total, string lbl)
+        /// Adds one full-width, 35-high marker label to _therm, positioned by score, together with
+        /// its caption. Returns the marker, so that other views can be placed relative to it.
+        /// </summary>
+        private Label AddLabel(int total, string lbl, string caption, bool caption_on_left)
         {
             int fontSize = 30;
             string possibleStr = 
@@ -314,6 +289,51 @@
                 
                 Constraint.Constant(35)
             );
+
+            AddCaption(label, caption, caption_on_left);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds a small caption to _therm on one side of the given marker and level with it.
+        /// </summary>
+        private void AddCaption(Label marker, string text, bool on_left)
+        {
+            // The text is aligned towards the centre, so it sits next to its marker.
+            var caption = new Label
+            {
+                Text = text,
+                FontSize = 12,
+                HorizontalTextAlignment = on_left ? TextAlignment.End : TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+
+            _therm.Children.Add(caption,
+
+                Constraint.RelativeToParent((parent) =>
+                {
+                    // The left caption starts at the edge, the right one just past the gap.
+                    return on_left ? 0 : parent.Width / 2 + captionGap;
+                }),
+
+                Constraint.RelativeToView(marker, (parent, view) =>
+                {
+                    return view.Y;
+                }),
+
+                Constraint.RelativeToParent((parent) =>
+                {
+                    // Each caption gets half the width less the gap, and never a negative width.
+                    return Math.Max(0, parent.Width / 2 - captionGap);
+                }),
+
+                Constraint.RelativeToView(marker, (parent, view) =>
+                {
+                    return view.Height;
+                })
+            );
         }
 
         /// <summary>
